A property that holds a component rejects the GameObject the component sits on, and a property that holds a GameObject rejects any component attached to one. Both are natural things to pass in Unity, where the Inspector accepts a dragged GameObject for a component field. Assigning Value should accept either form when the match is unambiguous in type, and still fail with the same exception when nothing fits.

The Value setter switches on what it is given. A null clears `_value`, a `TObject` is stored as it is, and everything else reaches the default branch, which throws an InvalidOperationException. The comment above the switch says so outright: no conversion takes place. That is strict for engine objects, because a GameObject and its components are routinely used to refer to each other. A caller that has only the GameObject must look up the component itself before it can assign Value.

I want the setter to make that step in both directions. If `TObject` is a Component type and the value is a GameObject, it stores the component of that type found on the object. If `TObject` is GameObject and the value is a Component, it stores the component's `gameObject`. I put this in a third case after `case TObject t`, so an exact match still wins and no lookup runs for it. The lookup itself goes into a private helper that returns a bool, which lets the case guard fall through to the existing default branch when nothing is found. I considered also turning one component into a sibling component, for example a Transform into a Rigidbody. I leave that out, because passing the wrong component is more likely a mistake than a shorthand.

Take a property whose `TObject` is Rigidbody. Today, assigning a GameObject that carries a Rigidbody throws InvalidOperationException; afterwards `_value` is that Rigidbody. Assigning a GameObject without one throws today and still throws afterwards. For a property whose `TObject` is GameObject, assigning a Transform throws today, and afterwards `_value` is the GameObject that owns the Transform.

Some cases need care. `GetComponent` complains when it is asked for a type that is not a component, so the helper first checks that `TObject` derives from Component; a GameObject given to a Material property therefore still ends in the default branch. A destroyed GameObject or Component is a live C# reference that Unity compares equal to null, and touching it would raise a different exception. The guards compare with null through Unity's operator, so destroyed objects also keep the InvalidOperationException. The result is checked the same way, since the editor can hand back a placeholder for a missing component. If a GameObject has several components of the requested type, `GetComponent` picks one of them, as it does elsewhere in Unity.

Code that relies on the exception to detect a GameObject passed to a component property would now see success, so callers that catch it should be checked. Tests should pin down both conversions, the exception for a GameObject without the component, the exception for a Material property given a GameObject, and the exception for a destroyed GameObject. They should also confirm that a failed assignment leaves the previously stored object in place, and that null still clears it.

@@ -32,8 +32,9 @@
             get => _value;
             set
             {
-                // Only TObject instances are accepted, with no conversion; a null value clears the
-                // stored object.
+                // TObject instances are stored as they are. A GameObject stands for its component of
+                // type TObject, and a component for its GameObject; a null value clears the stored
+                // object.
                 switch (value)
                 {
                     case null:
@@ -41,6 +42,9 @@
                         break;
                     case TObject t:
                         _value = t;
+                        break;
+                    case UnityEngine.Object other when TryGetCounterpart(other, out var counterpart):
+                        _value = counterpart;
                         break;
                     default:
                     {
@@ -107,6 +111,32 @@
             return $"'{EscapeLuaString(Value?.ToString())}'";
         }
 
+        /// <summary>
+        /// Finds the TObject that a GameObject or component stands for: the component of that type
+        /// on the GameObject, or the GameObject that the component is attached to.
+        /// </summary>
+        private static bool TryGetCounterpart(UnityEngine.Object source, out TObject counterpart)
+        {
+            counterpart = null;
+
+            // Unity's null comparison also rules out destroyed objects, which cannot be queried.
+            if (source == null)
+                return false;
+
+            switch (source)
+            {
+                // GetComponent only takes component types, so other asset types are left out.
+                case GameObject go when typeof(Component).IsAssignableFrom(typeof(TObject)):
+                    counterpart = go.GetComponent(typeof(TObject)) as TObject;
+                    break;
+                case Component component when typeof(TObject) == typeof(GameObject):
+                    counterpart = component.gameObject as TObject;
+                    break;
+            }
+
+            return counterpart != null;
+        }
+
         private static string EscapeLuaString(string s)
         {
             if (s == null)
